When a failure reaches the crash report through the hub, only the outermost exception's stack trace goes with it. If that exception merely wraps another one, the report shows where the wrapper was raised, not where the real fault happened, and anything nested deeper is lost entirely. For wrapped failures, the reported stack trace should also give the type, message and trace of the outer exception and of every cause beneath it, including all members of an aggregate. Extremely long chains may be cut short, provided the report says so. Failures that wrap nothing must be reported exactly as today, and the headline message and the ignore rules must not change.

OnClientSciterException turns a hub message into the Sciter Exception type and fills it from two sources. Message and StackTrace are read from message.Exception, the outer object, while PlatformErrorId and PlatformErrorMessage are read from the first inner exception when there is one. HandleException then builds a SciterException from a message string and exception.StackTrace, so whatever text sits in StackTrace is the only location information that goes into it.

That split is the cause of the gap. The headline talks about the inner exception, but the trace belongs to the wrapper. If the wrapper comes from a reflective call or a task, its trace mostly describes the plumbing that rethrew the failure. The line that actually failed is in the inner exception's own StackTrace, and nothing here reads that property.

Take a message with MethodName "ExportLogs" whose exception is a TargetInvocationException around a TimeoutException with the message "Timeout". Today PlatformErrorId is "TimeoutException" and PlatformErrorMessage is "Timeout", which is useful, but StackTrace holds only the frames of the TargetInvocationException. With the new lines the same two platform fields come out, and StackTrace becomes two sections: one headed by the full name and message of the TargetInvocationException with its frames, and one headed "Caused by: System.TimeoutException: Timeout" with the frames of the timeout.

A deeper case is worse. Suppose an AggregateException holds a TargetInvocationException, which in turn holds an IOException saying "Disk full". The expression message.Exception?.InnerException stops one level down, so PlatformErrorId is "TargetInvocationException" and neither the words "Disk full" nor the IOException type need appear anywhere in the converted object. After the change the trace has three sections, and the last one names System.IO.IOException with its message and frames.

One tempting alternative is to unwrap all the way to the root and use that for the platform fields. I don't want that, because PlatformErrorId is what HandleException compares with the ignored prefixes. Changing which exception supplies it would silently change which failures are dropped and which abort the program. Enriching the trace gives the reader the information without touching that decision, so the platform fields keep their present source.

Another option is to assign message.Exception.ToString() to StackTrace. It is short, but it would alter the text for exceptions that wrap nothing, since it puts type and message ahead of the frames. It also nests the sections in the platform's own layout and gives me no hold on the length. A small builder keeps the plain case untouched and puts the outermost failure first, followed by its causes in a steady order.

For the plain case I return exception.StackTrace directly when InnerException is null. That includes a null trace, which an exception that was never thrown has, so the value handed on is the same as now. An AggregateException with no members also has a null InnerException and takes the same path. I leave the headline from CreateSciterExceptionMessage alone, so it still joins the method name and the platform message with a space.

Aggregates need their own treatment. InnerException on an AggregateException gives only the first member, so following that property alone would drop the others. GetCauses therefore returns InnerExceptions for an aggregate and the single InnerException, if any, for everything else. The walk uses a stack and pushes causes in reverse, which means the first member and everything below it is described before the second member. All sections after the first carry the same "Caused by: " prefix; I accept that the text does not show which parent a cause belongs to, because indentation would make the frames harder to read.

Wrapped exceptions can be numerous, for instance when many parallel tasks fail at once, and a crash report is a poor place for unbounded text. I cap the walk at ten exceptions, counting the outer one. If any are still waiting when the cap is reached, a closing remark says that further causes are left out, so nobody takes the text for the complete picture. An outer exception with exactly nine causes in a straight chain is still reported in full, with no remark. Ten is a judgement, not something the code dictates, and it sits in a named constant.

Within a wrapped failure any exception may lack a trace, typically an inner one that was created and passed along without being thrown. Its heading is still worth having, so the type and message are always written and the frames only when they are present. The final TrimEnd removes the trailing line break that AppendLine leaves behind.

The name Exception in this file means the Sciter type, so the helpers spell out System.Exception. The property message.Exception is presumably declared as that type, given that its InnerException, Message and StackTrace are used here already. The new code needs the generic collections and StringBuilder, hence two more imports. The comment above the object initialiser says that StackTrace comes from the outer exception, which stops being the whole truth, so it has to be reworded, and so does the summary at the top. How the crash report service presents a longer trace still has to be checked; for SciterException it remains an ordinary string in the same argument.

Tests should pin down the plain exception first: its StackTrace must pass through unchanged, null included. After that come a single wrapper with both headings in order, an aggregate with two members that both appear, and a cause without frames. A chain of ten exceptions should carry no closing remark and a chain of eleven should have ten sections plus the remark. One more case should confirm that PlatformErrorId still comes from the first inner exception of a three-level chain, since the ignore rules rest on it.

@@ -4,12 +4,15 @@
  * Settings import, reset and read-back go through GetEntireSettingsOperationResult, which wraps
  * the storage read in OperationHelper.Run. Exceptions reach HandleException either straight from
  * the UI or as a ClientSciterExceptionMessage on the hub, which OnClientSciterException converts
- * first. Unless the platform error id matches an ignored prefix, the crash report service aborts
+ * first, describing any wrapped causes in the stack trace. Unless the platform error id matches
+ * an ignored prefix, the crash report service aborts
  * on a pool thread. The constructor resolves every service and subscribes to the hub, so all
  * fields are set before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Sollenix.UI;
 using Sollenix.UI.Events;
 using Sollenix.UI.Sciter;
@@ -45,6 +48,14 @@
         private const int SHOW_IMPORT_DIALOG_DELAY_SEC = 1;
 
         /// <summary>
+        /// Most exceptions described in one stack trace, the outer one included
+        /// </summary>
+        private const int MAX_REPORTED_EXCEPTIONS = 10;
+
+        private const string CAUSE_PREFIX = "Caused by: ";
+        private const string OMITTED_CAUSES_REMARK = "(further causes are left out)";
+
+        /// <summary>
         /// Resolves the services
         /// </summary>
         private void ResolveServices()
@@ -191,6 +202,8 @@
             // "GetLicense Timeout".
             var sciterExceptionMessage = CreateSciterExceptionMessage(exception);
 
+            // For a failure that came through the hub, StackTrace already covers the wrapped
+            // causes (see CreateStackTrace).
             var sciterException = new SciterException(sciterExceptionMessage, exception.StackTrace);
 
             // The exception is dropped when its PlatformErrorId starts with any of the ignored
@@ -223,14 +236,15 @@
             // outer one when there is no inner exception.
             var exception = message.Exception?.InnerException ?? message.Exception;
 
-            // Message and StackTrace come from the outer exception. PlatformErrorId (the type's
-            // short name) and PlatformErrorMessage come from the unwrapped one, and
-            // HandleException matches PlatformErrorId against the ignored prefixes.
+            // Message comes from the outer exception, and StackTrace covers the outer exception
+            // together with its causes. PlatformErrorId (the type's short name) and
+            // PlatformErrorMessage come from the unwrapped one, and HandleException matches
+            // PlatformErrorId against the ignored prefixes.
             var sciterException = new Exception()
             {
                 FailedMethodName = message.MethodName,
                 Message = message.Exception.Message,
-                StackTrace = message.Exception.StackTrace,
+                StackTrace = CreateStackTrace(message.Exception),
                 PlatformErrorId = exception?.GetType().Name ?? string.Empty,
                 PlatformErrorMessage = exception?.Message ?? string.Empty,
             };
@@ -254,6 +268,66 @@
         }
 
         /// <summary>
+        /// Returns the exception's own stack trace when it wraps nothing. Otherwise describes the
+        /// exception and then its causes, depth first, up to MAX_REPORTED_EXCEPTIONS in all.
+        /// </summary>
+        private static string CreateStackTrace(System.Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return exception.StackTrace;
+            }
+
+            var stackTrace = new StringBuilder();
+            var pending = new Stack<System.Exception>();
+            pending.Push(exception);
+
+            for (var i = 0; i < MAX_REPORTED_EXCEPTIONS && pending.Count > 0; i++)
+            {
+                var current = pending.Pop();
+                AppendException(stackTrace, current, i > 0 ? CAUSE_PREFIX : string.Empty);
+
+                // Pushed in reverse, so that the first cause is described next.
+                foreach (var cause in GetCauses(current).Reverse())
+                {
+                    pending.Push(cause);
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                stackTrace.AppendLine(OMITTED_CAUSES_REMARK);
+            }
+
+            return stackTrace.ToString().TrimEnd();
+        }
+
+        private static void AppendException(StringBuilder stackTrace, System.Exception exception, string prefix)
+        {
+            stackTrace.AppendLine(prefix + exception.GetType().FullName + ": " + exception.Message);
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                stackTrace.AppendLine(exception.StackTrace);
+            }
+        }
+
+        private static IEnumerable<System.Exception> GetCauses(System.Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its members.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? Enumerable.Empty<System.Exception>()
+                : new[] { exception.InnerException };
+        }
+
+        /// <summary>
         /// Resolving in the constructor means the hub subscription and every field are ready before
         /// the first UI call.
         /// </summary>
